When component positioning gets stuck and falls back to its last resort, looking for a free-hanging rigid body, it builds a complete collection of every body's degrees of freedom only to learn whether there are any. On large assemblies that is wasted allocation and copying in a search that may be repeated. Make the free-body check cheap, while picking exactly the same body and attachment as today.

The last-resort search creates a new `attachmentDofs` list for every entry in `component.Bodies`, even for bodies that turn out not to be a `RigidBody`. For a rigid body it then walks every attachment and every dof, copies each dof into the list, and finally reads only `attachmentDofs.Count == 0`. The contents are never used. The answer is a yes or no that the first dof settles, yet the cost grows with the total number of dofs. Since the search is a fallback for components that are not yet solved, it probably runs repeatedly while the same component is being worked on, so the waste multiplies.

`CanMoveFreely(RigidBody)` already expresses the same question: no attachment on the body has `Dofs.Count > 0`. A list filled from all dofs is empty exactly when every attachment's count is zero, so the two conditions agree, including for a body with no attachments at all. Using the helper is better than adding a flag and two breaks to the nested loops, because it reuses an existing definition of a free body. I also considered reusing one list and clearing it per body, but that removes only the allocation and still copies every dof.

With the helper now on this path, I want it to be as light as it can be. It currently goes through LINQ `Any` with a lambda, which means a delegate call per attachment and probably an enumerator on the heap, depending on the type of `Attachments`. It does stop at the first match, so its defect is overhead, not complexity. A plain `foreach` that returns false at the first attachment with dofs gives the same answer without the delegate.

Take a rigid body with three attachments holding 4, 2 and 3 dofs. Today the search copies nine references into a list that has to grow along the way, sees a count of 9 and moves on. With the helper it reads one count, 4, and moves on. Take another body with two attachments and no dofs on either: today the list stays empty and the body gets the new attachment; the helper reads two zeros, returns true, and the body gets the same attachment. For counts of 0, 1 and 5 the helper returns false at the second attachment, as `Any` does now.

The order in which bodies are visited stays as it is, and so does what happens once a free one is found, so the choice of body should not shift. A test should pin that: a component whose first rigid body has dofs only on its last attachment, followed by a free body, must give the fixed attachment to the second one. A body with no attachments should count as free, and an entry that is not a rigid body should be passed over. I would assert on the outcome and not on timings, which would make a brittle test.

@@ -173,21 +173,12 @@
         // as a last resort, add a target to a free-hanging RigidBody
         foreach (var cBody in component.Bodies)
         {
-            var attachmentDofs = new List<DegreeOfFreedom>();
             switch (cBody)
             {
                 case RigidBody rb:
-                    foreach (var cAttachment in rb.Attachments)
-                    {
-                        foreach (var dof in cAttachment.Dofs)
-                        {
-                            attachmentDofs.Add(dof);
-                        }
-                    }
-
                     // Only a rigid body whose attachments carry no dofs at all gets the new
                     // attachment. The first such body ends the call.
-                    if (attachmentDofs.Count == 0)
+                    if (CanMoveFreely(rb))
                     {
                         //if the body is completely free and determines that
                         //add a new attachment in the body
@@ -232,7 +223,17 @@
     /// </summary>
     static bool CanMoveFreely(RigidBody rb)
     {
-        return !rb.Attachments.Any(otherAttachment => otherAttachment.Dofs.Count > 0);
+        // A plain loop, since this runs for many bodies during positioning. One attachment with
+        // dofs settles the answer, so the remaining ones are not looked at.
+        foreach (var otherAttachment in rb.Attachments)
+        {
+            if (otherAttachment.Dofs.Count > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
